The level tests check that flips are counted while the car is in the air, through `Driver.flipF` and `Driver.flipB`. They never check that a counted flip reaches the player. The end panels only ever show zero flips in these tests, so a victory or defeat panel could ignore flips, or ignore backward ones, and every test would still pass.

I want a case that makes a real forward turn before finishing and a real backward turn before a crash, and checks what each panel shows. Setting up "car in the air" is already written out by hand in several tests and should be shared instead.

The flip tests put the car in the air the same way each time. They send "touch Controller Ground", wait 0.02, then "leave Controller Ground", so the car counts as grounded once and then as airborne. After that they hold E, Q or BackFlip. That sequence appears word for word in `Jump_DoesNothingInTheAir`, in the second half of `Flips_CountFullTurnsInTheAir_AndTiltOnTheGround` and in `Flips_SwitchingDirectionDropsThePartialTurn`. The checks stop at the driver's fields. The BackFlip case asserts that `{ flipF, flipB }` equals `{ 0, 1 }`, and the switching case asserts `{ 0, 0 }`. Nothing then lands the car and ends the level, so the number on the victory "Flips" row and on `DefeatFlipText` is not tied to those fields. The panel checks in this class most likely only ever see "TAKLA: 0".

The gap matters because the count and the display live in different places. The driver counts turns in the air, and the panels format them at the end of the level. A panel that reads the wrong field, reads only forward flips, or is filled before the last landing would look correct as long as every run has zero flips.

I'll add one test that drives both panels with a nonzero count. The first half opens Level1 and lifts the car off the ground. It holds E for three seconds, which the existing test says is one full forward turn. It then lands with "touch Controller Ground", touches Finish, and checks `Row("Flips")` for "TAKLA: 1". The second half reopens Level1, does one BackFlip turn, lands, and crashes with "touch Roof Ground". It answers the quiz with `QuizTests.Click(this, false)` and checks that `DefeatPanel` is shown and that `DefeatFlipText` reads "TAKLA: 1". Using a forward flip on one panel and a backward flip on the other means a panel that counted only one direction would fail on one of the two. Because each half has only one kind of flip, the expected text is "TAKLA: 1" whether the panel sums both fields or shows the nonzero one.

I'm keeping the counts at one turn on purpose. The three-second figure for one turn comes from a constant held input. A longer hold may not scale cleanly to two turns if the spin speeds up, so "wait 6" giving exactly two would be a guess. One turn rests on behaviour the suite already pins down. Before each panel check I also assert `Driver.flipF` or `Driver.flipB` equals 1. That way a failure shows whether the turn was missed or only the display is wrong.

For the repeated setup I'll add a small instance helper, `Airborne`, that runs the three-step ground-then-leave sequence with `Do`. I'm making it an instance method rather than static like `Body` and `Row`, so it works whether `Do` belongs to the instance or the class. The three existing tests call it where they spelled out the sequence. Their follow-up steps stay in their own `Do` calls in the same order: "click Jump" with wait 0.02, "down BackFlip" with wait 3, and the E/Q switch. Since `Do` runs its steps in order, splitting one call into two changes nothing about what the car sees.

I considered just copying the sequence into the new test again. That would give four hand-written copies of what "in the air" means in this suite. If the grounding rule ever changes, for example if Level1 stops starting grounded or leaving needs another step, each copy would have to be found and fixed. A named helper keeps that setup in one place. It also makes the new test read as "lift off, turn, land, end", which is what it checks.

One edge case is the order between landing and ending. The existing test shows `flipFlag` stays set until the car touches Ground again. So the new test lands the car with a Ground touch on the Controller before touching Finish or crashing with the Roof, rather than ending the level mid-air. A turn that is counted only on landing would then still show up. The second `Open("Level1")` starts fresh after the victory set the time scale to 0, in the same way the existing flip test reopens the level for its BackFlip half.

As an example, a run that holds E for 3 s in the air, lands and finishes currently has no assertion on the panel at all. With the new test it must show flipF = 1 and the Flips row "TAKLA: 1". A BackFlip turn followed by a crash and a false answer must show flipB = 1 and "TAKLA: 1" on the defeat panel. The jump-in-the-air test still expects a vertical speed of 0. The switching test still expects `{ 0, 0 }`, because its steps are unchanged.

@@ -28,6 +28,12 @@
 		return Find("Result").transform.GetChild(s).GetChild(0).gameObject.activeSelf;
 	}
 
+	/// <summary>Grounds the car for one step and then lifts it off, so it counts as in the air.</summary>
+	void Airborne()
+	{
+		Do("touch Controller Ground", "wait 0.02", "leave Controller Ground");
+	}
+
 	[Fact]
 	public void Start_SpawnsTheSavedCarWithItsUpgradesLooksAndHud()
 	{
@@ -134,7 +140,8 @@
 	public void Jump_DoesNothingInTheAir()
 	{
 		Open("Level1");
-		Do("touch Controller Ground", "wait 0.02", "leave Controller Ground", "click Jump", "wait 0.02");
+		Airborne();
+		Do("click Jump", "wait 0.02");
 		Assert.Equal(0, Body.velocity.y);
 	}
 
@@ -157,7 +164,8 @@
 		Assert.False(Driver.flipFlag);
 
 		Open("Level1");
-		Do("touch Controller Ground", "wait 0.02", "leave Controller Ground", "down BackFlip", "wait 3");
+		Airborne();
+		Do("down BackFlip", "wait 3");
 		Assert.Equal(new[] { 0, 1 }, new[] { Driver.flipF, Driver.flipB });
 	}
 
@@ -165,9 +173,30 @@
 	public void Flips_SwitchingDirectionDropsThePartialTurn()
 	{
 		Open("Level1");
-		Do("touch Controller Ground", "wait 0.02", "leave Controller Ground");
+		Airborne();
 		Do("key E", "wait 1.5", "keyup E", "key Q", "wait 2");
 		Assert.Equal(new[] { 0, 0 }, new[] { Driver.flipF, Driver.flipB });
+	}
+
+	[Fact]
+	public void Flips_AreShownOnTheVictoryAndDefeatPanels()
+	{
+		Open("Level1");
+		// One full forward turn in the air, landed on Ground, then the finish: the victory panel's
+		// Flips row counts it.
+		Airborne();
+		Do("key E", "wait 3", "keyup E", "touch Controller Ground", "wait 0.02", "touch Roof Finish", "wait 0.02");
+		Assert.Equal(1, Driver.flipF);
+		Assert.Equal("TAKLA: 1", Row("Flips"));
+
+		// A backward turn counts as well, and the defeat panel shows it after a crash answered false.
+		Open("Level1");
+		Airborne();
+		Do("down BackFlip", "wait 3", "up BackFlip", "touch Controller Ground", "wait 0.02", "touch Roof Ground", "wait 0.02");
+		QuizTests.Click(this, false);
+		Assert.Equal(1, Driver.flipB);
+		Assert.True(Shown("DefeatPanel"));
+		Assert.Equal("TAKLA: 1", TextOf("DefeatFlipText"));
 	}
 
 	[Fact]
